The direct debit request only checks that an IBAN is present. Whatever string the caller passes is sent unchanged: spaces and lowercase letters as people usually type them, or a value with a wrong check digit, which the service then rejects after a round trip. The request should accept an IBAN in its printed form, with spaces and any letter case, and send it in compact uppercase form. It should refuse an IBAN whose length, layout or check digits are wrong before anything is sent. Callers that take IBANs from forms should also be able to run the same check themselves beforehand.

Today the constructor treats the IBAN the way it treats every other optional value. It only asks whether it is null, and only so it can decide whether bankcode and bankaccount are required. Whatever the caller passes is stored in this.iban, and addParameters sends it as it is whenever it is not null. A value like "de89 3704 0044 0532 0130 00" goes out with its spaces and lowercase letters. A value with a swapped digit goes out too. The only feedback is whatever the service returns, and execute then turns that into a response.

The IBAN is the one field in this request that has a built-in, well-defined integrity check. The first two characters are a country code, the next two are check digits, the total length is between 15 and 34, and the mod-97 test over the rearranged string must give 1. All of this can be decided locally without any knowledge of the service. The gap therefore belongs to this class's own job, checking how the account may be given, and no other request class shares it.

I want three things. First, a non-blank IBAN is cleaned: every whitespace character is removed and letters are uppercased with the invariant culture. Second, the cleaned value must pass the layout and checksum test, or the constructor throws. Third, the cleaned value is what gets stored and sent. Callers should also get a public static check that runs the same cleaning and test. A form can then flag a bad IBAN without building a whole request and catching a plain Exception.

The constructor already reports problems with a plain Exception and a short quoted message, such as "'type' is unknown". I follow that and throw "'iban' is invalid". The checks are documented to run in parameter order, so the IBAN check goes right where iban is stored, after the bankcode and bankaccount checks and before accountHolder. The bankcode and bankaccount conditions stay as they are and still look at the raw iban for null. With iban set they pass as before, so a malformed IBAN with null bankcode now fails with the iban message. Before, it was accepted.

Blank input needs care. The documentation says only null counts as missing and empty strings pass, and a caller may pass iban "" next to a real bankcode and bankaccount today. If I cleaned "" or "   " and ran the checksum on it, those callers would suddenly get an exception. So when the cleaned value is empty I keep the original string untouched and skip the test. Behaviour for empty and whitespace-only IBANs is then exactly what it is now, and the constructor comment stays true.

I could have left the stored value alone and only validated it. But then a correct IBAN typed with spaces would pass the local check and still reach the service in a form it may not accept. Sending the normalised form is what makes the check useful. It is the same account number, so nothing about the meaning of the iban field changes. I also considered a regular expression for the layout test. A plain loop with explicit 'A'..'Z' and '0'..'9' ranges is easier to read next to the checksum loop, and it makes clear that non-ASCII letters such as 'Ä' are rejected. The file does not use regular expressions anywhere.

The checksum itself needs no big integer type. I walk the string starting at index 4 and wrap around to the first four characters using (i + 4) % length. I keep a running remainder: a digit makes it remainder * 10 + digit modulo 97, and a letter, worth 10 to 35, makes it remainder * 100 + value modulo 97. The remainder never exceeds 96, so the largest intermediate value is 96 * 100 + 35, far inside an int. The result is valid exactly when the final remainder is 1.

The shape checks run before the checksum so it never sees junk. The length must be within the two new protected bounds, 15 and 34. Positions 0 and 1 must be letters, positions 2 and 3 must be digits, and everything must be an uppercase ASCII letter or a digit. Because cleaning already uppercased letters, lowercase input passes this check, while punctuation such as '-' fails. I deliberately strip only whitespace, not hyphens. That keeps cleaning predictable and leaves anything unusual to the validation.

A worked example. With iban "de89 3704 0044 0532 0130 00", the present lines store and send "de89 3704 0044 0532 0130 00". With the new lines the cleaned value is "DE89370400440532013000", 22 characters. Rearranged it reads "370400440532013000DE89", the letters become 13 and 14, and the remainder comes out as 1. So "DE89370400440532013000" is stored and appears as the iban parameter. With iban "DE89370400440532013001", the present code sends it unchanged. The new code gets a remainder other than 1 and throws "'iban' is invalid" before any request exists.

The public static method takes the caller's raw string and returns false for null. Otherwise it cleans the string and returns the result of the shared test. For the examples above it returns true for the spaced lowercase form and false for the one-digit typo. A blank string gives false. That is right for a standalone "is this a usable IBAN" question, even though the constructor tolerates blank for compatibility. I keep the cleaning and the raw test as separate protected static helpers, so the constructor can store the cleaned string it already computed.

Comments have to follow the behaviour. The file header says the constructor enforces mandatory values and stores everything, so it should also mention the IBAN clean-up. The constructor summary gains a paragraph on cleaning, the blank exemption, the new message and where that check sits in the order. The addParameters summary should say the IBAN goes out in cleaned form. The iban field gets its own note on what it holds. The statement that IBAN, bankcode and bankaccount are all sent when all are given stays true.

Nothing else changes. getRequestUrl, execute, the response parsing, ToString, the request key names and the order of parameters all stay the same. Apart from iban, every field is stored exactly as before. The constructor signature stays the same, so existing calls still compile. The only visible differences are that valid IBANs are sent in compact uppercase, malformed non-blank IBANs are rejected up front, and a new public check exists.

Tests should pin down the following. A spaced, lowercase, valid IBAN is stored and sent as the compact uppercase string. A one-digit change throws with "'iban' is invalid". A too-short value, a value with letters in the check-digit positions and a value containing '-' are all rejected. iban "" with bankcode and bankaccount still constructs and still sends an empty iban. With iban null, the bankcode and bankaccount messages appear in the same order as before. The public check returns false for null and blank and true for the spaced valid example.

@@ -1,7 +1,9 @@
 /*
  * Builds a direct debit payment from bank account data, as either a sale or an authorization, and
  * parses the service answer into a DirectDebitTransactionResponse. The constructor enforces which
- * values are mandatory and how the account may be given, then stores everything. getRequestUrl
+ * values are mandatory and how the account may be given, cleans up a given IBAN (whitespace removed,
+ * letters uppercased) and rejects it when its length, layout or check digits are wrong, then
+ * stores everything. getRequestUrl
  * picks the transaction endpoint from the merchant's URL provider, and addParameters turns the
  * stored fields into the ordered key/value list. execute reads reference, backendTxId,
  * mandateReference and resultPayment from the returned JObject. Optional values stay null inside
@@ -50,6 +52,12 @@
         protected const string MANDATE_REFERENCE_RES = "mandateReference";
         protected const string RESULT_PAYMENT_RES = "resultPayment";
 
+        /// <summary>
+        /// Shortest and longest IBAN accepted, counted after whitespace has been removed.
+        /// </summary>
+        protected const int IBAN_MIN_LENGTH = 15;
+        protected const int IBAN_MAX_LENGTH = 34;
+
         protected string merchantTxId;
         protected int amount;
         protected string currency;
@@ -60,6 +68,10 @@
         protected string type;
         protected string bankcode;
         protected string bankaccount;
+        /// <summary>
+        /// Holds the cleaned IBAN (no whitespace, uppercase letters), the caller's value unchanged
+        /// when it is empty or only whitespace, or null.
+        /// </summary>
         protected string iban;
         protected string accountHolder;
         protected string mandateReference;
@@ -81,6 +93,13 @@
         /// iban null, both are required. Example: iban null, bankcode "X" and bankaccount null
         /// fails with the bankaccount message, while iban null and bankcode null fails on bankcode
         /// first.
+        /// A non-blank iban may be given in printed form with spaces and in any letter case. The
+        /// constructor removes all whitespace, uppercases the letters and stores that form. The
+        /// cleaned value must be 15 to 34 characters long, start with two letters and two digits,
+        /// contain only letters and digits, and pass the mod-97 check digit test. Otherwise the
+        /// constructor throws "'iban' is invalid". This check runs after the bankcode and
+        /// bankaccount checks. An iban that is empty or only whitespace is stored as given and not
+        /// checked.
         /// </summary>
         public DirectDebitTransactionRequest(Project project, string merchantTxId, int amount, string currency, string purpose, string type, string bankcode,
             string bankaccount, string iban, string accountHolder, string mandateReference, string mandateSignedOn, string mandateReceiverName,
@@ -114,6 +133,16 @@
                 throw new Exception("'bankaccount' is a mandatory field");
             }
             this.bankaccount = bankaccount;
+            if (iban != null) {
+                string normalizedIban = normalizeIban(iban);
+                // A blank value is kept as given, like any other empty string, and is not checked.
+                if (normalizedIban.Length > 0) {
+                    if (!hasValidIbanChecksum(normalizedIban)) {
+                        throw new Exception("'iban' is invalid");
+                    }
+                    iban = normalizedIban;
+                }
+            }
             this.iban = iban;
             if (accountHolder == null) {
                 throw new Exception("'accountHolder' is a mandatory field");
@@ -128,6 +157,68 @@
             this.kassenzeichen = kassenzeichen;
         }
 
+        /// <summary>
+        /// Tells whether the value is a well-formed IBAN with correct check digits. Spaces and
+        /// lowercase letters are allowed, as in the constructor. null and blank values give false.
+        /// </summary>
+        public static bool isValidIban(string iban)
+        {
+            if (iban == null) {
+                return false;
+            }
+            return hasValidIbanChecksum(normalizeIban(iban));
+        }
+
+        /// <summary>
+        /// Removes every whitespace character and uppercases the letters with the invariant culture.
+        /// </summary>
+        protected static string normalizeIban(string iban)
+        {
+            StringBuilder sb = new StringBuilder(iban.Length);
+            foreach (char c in iban) {
+                if (!char.IsWhiteSpace(c)) {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks length, layout and the mod-97 check digits of an already cleaned IBAN. The first
+        /// four characters are moved to the end, letters count as 10 to 35, and the resulting
+        /// number must leave remainder 1 when divided by 97.
+        /// </summary>
+        protected static bool hasValidIbanChecksum(string iban)
+        {
+            if (iban.Length < IBAN_MIN_LENGTH || iban.Length > IBAN_MAX_LENGTH) {
+                return false;
+            }
+            for (int i = 0; i < iban.Length; i++) {
+                char c = iban[i];
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+                if (i < 2 && !isLetter) {
+                    return false;
+                }
+                if (i >= 2 && i < 4 && !isDigit) {
+                    return false;
+                }
+                if (!isLetter && !isDigit) {
+                    return false;
+                }
+            }
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++) {
+                char c = iban[(i + 4) % iban.Length];
+                if (c >= '0' && c <= '9') {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                } else {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+            return remainder == 1;
+        }
+
         protected override string getRequestUrl()
         {
             return getProject().getMerchant().getPelroFenUrlProvider().getDirectDebitTransactionUrl();
@@ -136,8 +227,9 @@
         /// <summary>
         /// merchantTxId, amount, currency, purpose and accountHolder are always added; every other
         /// field is added only when not null. If the caller gives an IBAN together with bankcode
-        /// and bankaccount, all three are sent. The list follows the order of the request constants
-        /// above.
+        /// and bankaccount, all three are sent. The IBAN is sent in the cleaned form the constructor
+        /// stored, so "de89 3704 0044 0532 0130 00" goes out as "DE89370400440532013000". The list
+        /// follows the order of the request constants above.
         /// </summary>
         protected override void addParameters(List<RequestEntry> parameters)
         {
